A project whose name is blank gives the import dialog nothing readable to show, only an empty name next to a raw numeric id. Each project should offer one text for display: its name, otherwise its id, and empty when neither is set. The text must stay current when either value changes.

The view model carries an id and a name as two independent properties. When the value it receives differs from the current one, each setter stores it, runs Validate and fires a change event for its own property only. Nothing combines the two, so anything that wants to label a project has to bind to the name and accept an empty label when the name is null or blank, or repeat the fallback itself. Projects are handled as a collection, since the disconnect command loops over BlueProjects, so an unlabelled entry is probably hard to tell from its neighbours.

I want a read-only ProjectDisplayName computed from the two fields. Filling ProjectName with the id when the name is missing would be shorter, but then a made-up name would sit in a property that stands for real data. A third stored field would need refreshing from both setters and could drift, whereas a computed getter cannot. What it does need is notification: both setters have to announce the display text after their own property, or a bound label keeps its old text.

With id 4711 and a null name, the name alone gives a label nothing to show; the new property returns "4711". With id 4711 and the name "North" it returns "North". A name of only spaces counts as blank and falls back to the id. An id of 0 with no name gives an empty string rather than "0", because 0 is the default of the long field and a freshly constructed BlueProjectViewModel would otherwise be labelled "0". I take 0 to mean that no id is set, which is probably right but worth confirming.

Listeners will receive one extra event per id or name change, even when the id changes under a visible name and the text stays the same. That is harmless for a binding and keeps the setters simple. Tests should pin down the four combinations of set and unset id and name, the whitespace name, and that changing either property raises its own event first and then the one for the display text.

@@ -41,6 +41,7 @@
 					_projectId = value;
 					Validate();
 					FirePropertyChanged(nameof(ProjectId));
+					FirePropertyChanged(nameof(ProjectDisplayName));
 				}
 			}
 		}
@@ -64,7 +65,24 @@
 					_projectName = value;
 					Validate();
 					FirePropertyChanged(nameof(ProjectName));
+					FirePropertyChanged(nameof(ProjectDisplayName));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that identifies this project to the user: the name, or the id if the name
+		/// is blank. The text is empty as long as neither of them is set.
+		/// </summary>
+		public string ProjectDisplayName
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(_projectName))
+				{
+					return _projectName;
+				}
+				return _projectId != 0 ? _projectId.ToString() : string.Empty;
 			}
 		}
 
